The gem chest only works when its inspector lists happen to have particular sizes. If there are fewer chest or wall lights than destroyed gems, recounting the gems throws, and the chest never becomes ready. If there are fewer than three reward gems or spawn offsets, opening it throws before anything is credited, and any reward gem past the third never appears.

The chest should become ready however many lights it has and release every configured reward gem. A reward without an offset should start from the chest itself. Chests with three rewards must behave as they do now.

The chest is configured through several inspector lists that are edited independently: gems, chest lights, wall lights, reward gems and spawn offsets. The code treats some of them as if their lengths were tied together. Nothing enforces that, so a designer who changes one list and not another gets a chest that throws partway through its work, at a point where the player loses something that matters.

The first case is in the recount. Both light loops run up to smashedGems and index listOfChestLights and listOfWallLights directly. smashedGems counts gems, not lights, so the loops are only safe while each light list has at least as many entries as there are destroyed gems. The header comment promises one light per destroyed gem, but nothing there says the light lists have to be as long as the gem list.

Take four gems, three chest lights and four wall lights. After the fourth gem, smashedGems is 4 and the first loop reaches i = 3 on a list whose last index is 2. That raises ArgumentOutOfRangeException. The wall loop does not run in that call, the Debug.Log line after it is not reached, and neither is the step that sets readyToOpen, which comes later although it needs only the count. The dungeon is finished, yet the chest stays shut.

The exception does not stay inside the chest either. EventRegisterChestGemDestroyed calls RegisterDestroyedGems with the gem's id and the gem itself, so a failed recount surfaces in that caller. Reloading probably does not help, because the same count has to be rebuilt from the saved ids and would run into the same short list. A decorative light should not be able to block progress like this.

The second case is in Spawn. It instantiates gemRewards[0], [1] and [2] by hand and then reads spawnPos[0], [1] and [2] the same way. With two rewards, gemRewards[2] raises IndexOutOfRangeException after two gems have already been created. With three rewards and two offsets, all three gems exist before spawnPos[2] fails. By then the sprite has already been switched to openedSprite, so the chest looks open.

What follows in the coroutine is the real loss. The orb, tear and petal credits come after the gems are released, and the header comment places the recording of chestId after those credits. An exception during setup ends the coroutine, so none of that happens. The player sees an open chest, perhaps with stray gems sitting on it, and receives nothing. Whether they can try again in the same session depends on how Update treats the opened flag, which I should check, but a second attempt would hit the same index anyway.

A longer reward list fails quietly instead. A fourth prefab in gemRewards is never instantiated, and nothing says so. The comment above the instantiation already talks about spawning gems in a loop, and the gizmo code draws a cube for every offset, including those beyond the third. Both suggest that the number of gems is meant to follow the configuration, so I treat the ignored extra entries as part of the same defect.

For the lights I want one small helper that takes a list and a count and stops at whichever is smaller, using Mathf.Min. Both lists need identical treatment, so a shared method keeps them from drifting apart. Four smashed gems against three chest lights gives a bound of 3, so entries 0 to 2 go dark and the recount continues. Four wall lights give a bound of 4, and all of them go dark. When a list is long enough, the bound is simply smashedGems, as today.

I considered validating the lists and logging an error when the lengths differ. That would tell the designer about the mismatch but still leave the chest broken in play, and a chest with a single symbolic light is a perfectly reasonable design. Moving the readiness check ahead of the lights would unblock the chest, but the exception would still reach the caller and the wall lights would still be skipped. Bounding the loops addresses the cause directly.

For the rewards I size two local arrays from gemRewards.Length, one holding the instantiated gems and one holding their targets, and use a loop for each stage: create, raise and release. Clamping to the smaller of rewards and offsets would avoid the exception too, but it would silently drop a configured gem, which is the quiet failure I am trying to remove. The reward list should decide how many gems appear, and the offsets should only decide where they rise to.

That leaves a reward with no matching offset. Its target starts as the chest position, and spawnPos[i] is added only when it exists. With a chest at (10, 5), two rewards and offsets (-1, 2) and (1, 2), the targets become (9, 7) and (11, 7), where the present lines throw on the third prefab. With four rewards and three offsets, the fourth gem has the target (10, 5), waits at the chest during the rise, and then flies to the player. A tooltip on spawnPos says this, since it is a rule for whoever fills in the inspector.

Timing has to survive the move to loops. The rise still lasts one second of scaled time at up to 4 units per scaled second for each gem, because timer advances once per frame outside the inner loop. For the release, the wait goes before every gem except the first, so three gems still leave at 0, 0.1 and 0.2 seconds and no extra delay precedes the credits. Putting the wait after each gem would add another 0.1 seconds for no reason. With no rewards at all, the loops do nothing and the credits follow the one-second rise.

Some comments become false and need to follow the code. The header says that Spawn raises three gems, and the gizmo comment speaks of the three offsets that Spawn uses. The gizmo drawing itself can stay, since a cube at an unused offset is still helpful while laying out a chest. An offset without a reward remains harmless, as the loop never reads past gemRewards. An unassigned prefab slot is a different mistake from a list of the wrong length, and I leave it alone.

A play-mode test should pin down the mismatched sizes. Four destroyed gems with three chest lights should leave readyToOpen true and every light off. Opening with two, three and four rewards should create exactly that many gems and credit the configured ids once. The case of four rewards and three offsets should check that the last gem holds the chest position until it is released. The case of three and three should also check the release spacing, since that is the behaviour existing scenes rely on.

@@ -1,12 +1,12 @@
 /*
  * Chest that can only be opened after every gem in listOfGems is recorded as destroyed in the save
  * data. Gems report through RegisterDestroyedGems, which stores the id and recounts, turning off
- * one chest light and one wall light per destroyed gem and setting readyToOpen when the count
- * matches the list. Once the chest is ready, Update shows the interact object within two units and
- * starts Spawn when the player interacts. Spawn raises three reward gems, releases them toward the
- * player, credits the configured orb, tear and petal ids, and records chestId as opened. On later
- * loads that record makes Start show the opened sprite, turn every light off and disable the
- * component.
+ * one chest light and one wall light per destroyed gem, as far as each list has lights, and setting
+ * readyToOpen when the count matches the list. Once the chest is ready, Update shows the interact
+ * object within two units and starts Spawn when the player interacts. Spawn raises every gem in
+ * gemRewards, releases them toward the player, credits the configured orb, tear and petal ids, and
+ * records chestId as opened. On later loads that record makes Start show the opened sprite, turn
+ * every light off and disable the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,7 @@
     public Sprite openedSprite;
     public int smashedGems;
 
+    [Tooltip("Offset from the chest for the gem reward at the same index. A reward without an offset stays at the chest until it flies to the player.")]
     public Vector2[] spawnPos;
 
     [Tooltip("Fill this list with Gems in dungeon.")]
@@ -96,16 +97,8 @@
 
         // Lights are switched off by position, not by which gem was smashed. For example, with two
         // gems destroyed, entries 0 and 1 go dark whichever two gems they were.
-        for (int i = 0; i < smashedGems; i++)
-        {
-            //turn off the chest light here
-            listOfChestLights[i].SetActive(false);
-        }
-        for (int i = 0; i < smashedGems; i++)
-        {
-            //turn off the wall light here
-            listOfWallLights[i].SetActive(false);
-        }
+        TurnOffLights(listOfChestLights, smashedGems);
+        TurnOffLights(listOfWallLights, smashedGems);
 
         Debug.Log("Smashed gems " + smashedGems);
 
@@ -116,6 +109,18 @@
         {
             //turn on sprite interact
             readyToOpen = true;
+        }
+    }
+
+    private void TurnOffLights(List<GameObject> lights, int count)
+    {
+        // The lights are only decoration. A list with fewer lights than smashed gems runs out
+        // early, and the chest must still be able to become ready.
+        int lightsToTurnOff = Mathf.Min(count, lights.Count);
+
+        for (int i = 0; i < lightsToTurnOff; i++)
+        {
+            lights[i].SetActive(false);
         }
     }
 
@@ -166,15 +171,23 @@
         GetComponent<SpriteRenderer>().sprite = openedSprite;
 
         //spawn gems in a loop with a delay before they fly straight up...then to player once unit flag to fly becomes true...
-        GameObject gemOne = Instantiate(gemRewards[0], transform.position, Quaternion.identity);
-        GameObject gemTwo = Instantiate(gemRewards[1], transform.position, Quaternion.identity);
-        GameObject gemThree = Instantiate(gemRewards[2], transform.position, Quaternion.identity);
-
-        // Each spawnPos entry is an offset from the chest. For example, a chest at (10, 5) with
-        // offset (-1, 2) gives a target of (9, 7).
-        Vector2 gemOneSpawn = new Vector2(transform.position.x + spawnPos[0].x, transform.position.y + spawnPos[0].y);
-        Vector2 gemTwoSpawn = new Vector2(transform.position.x + spawnPos[1].x, transform.position.y + spawnPos[1].y);
-        Vector2 gemThreeSpawn = new Vector2(transform.position.x + spawnPos[2].x, transform.position.y + spawnPos[2].y);
+        // The reward list alone decides how many gems appear.
+        GameObject[] gems = new GameObject[gemRewards.Length];
+        Vector2[] gemTargets = new Vector2[gemRewards.Length];
+
+        for (int i = 0; i < gemRewards.Length; i++)
+        {
+            gems[i] = Instantiate(gemRewards[i], transform.position, Quaternion.identity);
+
+            // Each spawnPos entry is an offset from the chest. For example, a chest at (10, 5) with
+            // offset (-1, 2) gives a target of (9, 7). A gem without an entry stays at the chest
+            // until it is released.
+            gemTargets[i] = transform.position;
+            if (i < spawnPos.Length)
+            {
+                gemTargets[i] += spawnPos[i];
+            }
+        }
 
         // The rise lasts one second of slowdown-scaled time, and each gem moves at most 4 units
         // per scaled second. An offset farther than about 4 units is therefore not reached before
@@ -183,20 +196,24 @@
         {
             timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
 
-            gemOne.transform.position = Vector2.MoveTowards(gemOne.transform.position, gemOneSpawn, 4f * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer);
-            gemTwo.transform.position = Vector2.MoveTowards(gemTwo.transform.position, gemTwoSpawn, 4f * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer);
-            gemThree.transform.position = Vector2.MoveTowards(gemThree.transform.position, gemThreeSpawn, 4f * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer);
+            for (int i = 0; i < gems.Length; i++)
+            {
+                gems[i].transform.position = Vector2.MoveTowards(gems[i].transform.position, gemTargets[i], 4f * Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer);
+            }
             yield return null;
         }
 
-        // The gems are released one after another, 0.1 seconds apart.
-        gemOne.GetComponent<GemChestReward>().flyToPlayer = true;
-        yield return new WaitForSeconds(0.1f);
-
-        gemTwo.GetComponent<GemChestReward>().flyToPlayer = true;
-        yield return new WaitForSeconds(0.1f);
-
-        gemThree.GetComponent<GemChestReward>().flyToPlayer = true;
+        // The gems are released one after another, 0.1 seconds apart. The wait comes before every
+        // gem except the first, so nothing is delayed after the last one.
+        for (int i = 0; i < gems.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+
+            gems[i].GetComponent<GemChestReward>().flyToPlayer = true;
+        }
 
         // Each orb id is added to both the orb list and the item list. It also increments the
         // spendable and total counts in both the save and the inventory, so the two stay in step.
@@ -249,8 +266,8 @@
 
     private void OnDrawGizmos()
     {
-        // In the editor, a red unit cube is drawn at every spawn offset, including any beyond the
-        // three that Spawn uses.
+        // In the editor, a red unit cube is drawn at every spawn offset, including any that Spawn
+        // leaves unused because gemRewards has no entry at the same index.
         if (spawnPos.Length > 0)
         {
             for (int i = 0; i < spawnPos.Length; i++)
